A property definition with a serialization companion accepts any entry in its attribute list, but only DataMemberAttribute entries reach the companion and only VomBenutzerAenderbarAttribute entries are returned for the typed property. An entry of any other type, ObsoleteAttribute for example, vanishes from the result without a word. Callers should be able to say, per definition, that entries of a further attribute type belong on the typed property, on the companion, or on both. The two existing assignments stay fixed, and trying to reassign either type fails with an ArgumentException. Definitions that ask for nothing extra must produce what they produce today.

The class divides listeAttribute between two generated properties. erstelleTextAttibuteFeldSerialisierung picks the entries whose Item2 is exactly DataMemberAttribute, and erstelleTextAttributeFeldOeffentlich picks those whose Item2 is exactly VomBenutzerAenderbarAttribute. Each query compares with one hard-wired type, so an entry of a third type satisfies neither condition and is returned by neither method. Nothing signals the loss: the attribute simply does not appear among the entries chosen for either property.

Take a definition named Status whose list holds a DataMemberAttribute entry followed by an ObsoleteAttribute entry. Under the present lines the companion query returns the first entry alone, and the query for the typed property returns nothing. The obsolete marker is gone, although somebody deliberately put it into the list. Once ObsoleteAttribute is assigned to both places, the companion query yields both entries in their list order and the other query yields the obsolete entry. If it is assigned to the typed property only, the companion keeps just its DataMember entry.

The obvious shortcut would be to send every unknown type to the typed property by default. I decide against it, because that changes generated text for definitions that already carry such entries, and there is no single right place: an obsolete marker makes sense on both properties, while something that steers serialization probably belongs on the companion only. The choice has to come from whoever builds the definition, so it becomes an explicit request, and without one the output is untouched.

I keep one set of types per target, each starting with the type that is compared today, and let the two queries ask whether the set contains Item2. Two sets rather than a map from type to target make "on both" natural, with no third value to invent. Membership in a HashSet of Type is still an exact match, so a class derived from a registered attribute type is not picked up, just as a derived type is not matched now. Registering the same type twice for one target has no further effect, and an entry is never returned twice because of it. The where clause keeps the entries in list order.

Public methods on the instance suit this better than another constructor parameter. DefinitionEigenschaftMethodeAuswahlOption and DefinitionEigenschaftMethodeDatum both derive from this class, and a constructor option would stay out of reach until each of them passed it on. With inherited methods both gain the ability as they stand, and the existing constructor signature remains. The sets are field initializers, which C# runs before the base constructor, so they are ready even if the base class should call the overridden query while it is being constructed.

DataMemberAttribute and VomBenutzerAenderbarAttribute need a firm rule. The companion exists so that the string form is what gets serialized; allowing DataMemberAttribute onto the typed property as well would mark both for the data contract and defeat that separation. Putting the user-editable marker on the companion would blur the split in the other direction. Both methods therefore reject these two types with an ArgumentException, even when the request names the place the type already has, because one plain rule is easier to remember than four cases.

The remark beside the newline handling says that no blank line precedes the companion when there is no DataMember entry. That stops being accurate, since a definition without DataMember but with an assigned obsolete entry now has attribute text and so gets the newline. The logic itself already depends on the text being non-empty and needs no change; only the wording does. The description at the head of the class names the two types as the whole story and has to mention the further ones. I still have to check that erstelleTextAttribute formats entries without regard to their type; it probably does, as it receives the text along with the type.

Tests should pin the untouched case first: a list with DataMember, VomBenutzerAenderbar and an unassigned third type gives the same text as before, third type absent. Then the third type assigned to the typed property, to the companion, and to both, checking placement and order. One case should have only an assigned type on the companion, to confirm the newline before it. Last, both methods should throw for both fixed types and leave later output unaffected, which holds because the check comes before the set is changed.

@@ -2,8 +2,9 @@
  * Base for property definitions that, after the normal property text, emit a companion public
  * string property for serialization. Subclasses supply only that property's get and set bodies.
  * Entries in listeAttribute are split by attribute type: DataMemberAttribute ones are placed on
- * the companion, while erstelleTextAttributeFeldOeffentlich returns only the
- * VomBenutzerAenderbarAttribute ones.
+ * the companion, VomBenutzerAenderbarAttribute ones are returned by
+ * erstelleTextAttributeFeldOeffentlich. Further types can be assigned to either or both places;
+ * entries of a type that is not assigned are left out.
  */
 using QuaroVio.Allgemein.AttributKlassen;
 using QuaroVio.Allgemein.Funktionen.Klassendefinition;
@@ -21,7 +22,39 @@
         /// </summary>
         private const string SUFFIXNAMESERIALISIERUNG = "Srl";
 
+        private readonly HashSet<Type> attributtypenEigenschaft = new HashSet<Type> { typeof(VomBenutzerAenderbarAttribute) };
+
+        private readonly HashSet<Type> attributtypenSerialisierung = new HashSet<Type> { typeof(DataMemberAttribute) };
+
         public DefinitionEigenschaftMethodeMitSerialisierungsmethodeBasis(string typ, string eigenschaftName) : base(typ, eigenschaftName) { }
+
+        /// <summary>
+        /// Entries in listeAttribute of exactly this type are placed on the typed property.
+        /// Can be combined with ordneAttributtypSerialisierungZu to get them on both properties.
+        /// </summary>
+        public void ordneAttributtypEigenschaftZu(Type attributtyp)
+        {
+            pruefeAttributtypZuordenbar(attributtyp);
+            this.attributtypenEigenschaft.Add(attributtyp);
+        }
+
+        /// <summary>
+        /// Entries in listeAttribute of exactly this type are placed on the companion property.
+        /// </summary>
+        public void ordneAttributtypSerialisierungZu(Type attributtyp)
+        {
+            pruefeAttributtypZuordenbar(attributtyp);
+            this.attributtypenSerialisierung.Add(attributtyp);
+        }
+
+        private static void pruefeAttributtypZuordenbar(Type attributtyp)
+        {
+            // Only the companion may be a data member, so these two types keep their fixed places.
+            if (attributtyp == typeof(DataMemberAttribute) || attributtyp == typeof(VomBenutzerAenderbarAttribute))
+            {
+                throw new ArgumentException("Der Attributtyp " + attributtyp.Name + " ist fest zugeordnet.", "attributtyp");
+            }
+        }
 
         private string erstelleNameEigenschaftSerialisierung()
         {
@@ -36,7 +69,7 @@
         private string erstelleEigenschaftenmethodeSerialisierung()
         {
             var attribut = erstelleTextAttribute(erstelleTextAttibuteFeldSerialisierung());
-            // A newline is added only when attribute text exists, so without a DataMember entry no
+            // A newline is added only when attribute text exists, so without a companion entry no
             // blank line precedes the property.
             var attribute = String.IsNullOrEmpty(attribut) ? string.Empty : attribut + Environment.NewLine;
 
@@ -50,7 +83,7 @@
 
         private IEnumerable<Tuple<string, Type>> erstelleTextAttibuteFeldSerialisierung()
         {
-            return from x in this.listeAttribute where x.Item2 == typeof(DataMemberAttribute) select x;
+            return from x in this.listeAttribute where this.attributtypenSerialisierung.Contains(x.Item2) select x;
         }
 
         public override string erstelleTextEigenschaftenmethode()
@@ -61,7 +94,7 @@
 
         protected override IEnumerable<Tuple<string, Type>> erstelleTextAttributeFeldOeffentlich()
         {
-            return from x in this.listeAttribute where x.Item2 == typeof(VomBenutzerAenderbarAttribute) select x;
+            return from x in this.listeAttribute where this.attributtypenEigenschaft.Contains(x.Item2) select x;
         }
     }
 }
